When a building has no stored state, it takes its initial state from its building def. If its def id is then changed, the building keeps the old def's initial state for the rest of the session, but the next load shows it in the new def's initial state. The two should agree. After a def id change, a building without a stored state should be in the new def's initial state at once, and listeners for state changes should be told. Stored states must be left alone, nothing extra should be saved, and no unlock time stamped. An id with no def leaves the state as it is.

The model keeps the building state in cachedBuildingState, and on load it has two sources. If State holds the building state key, the stored name is parsed. If it does not, the state comes from BuildingDef.InitialBuildingState, with None as the fallback. So a missing key has a definite meaning in this class: the building is in whatever initial state its current def configures.

The BuildingDefId setter breaks that meaning. It updates cachedBuildingDefId and writes the def id key, and that is all. If the cached state was derived from the old def, it is now stale, because the def it came from is no longer the building's def. Nothing corrects it until the dictionary is loaded again, and then CacheGSData derives a different answer from the same data.

Take a State that holds only buildingdefid, pointing at a def whose initial state is Dirty, and then assign the id of a def whose initial state is Idling. With the present lines BuildingState stays Dirty, PrevBuildingState stays Dirty and no event fires, while State now names the second def and still has no state key. A new model built over that same dictionary reports Idling. With the new lines the assignment itself takes BuildingState to Idling and PrevBuildingState to Dirty, and BuildingStateChanged fires once. A model built later over the dictionary also says Idling, so session and reload agree.

Now take the same dictionary with buildingstate stored as Working. Here the state belongs to the building and not to the def, so changing the def id must not touch it. The present lines leave it at Working, and the new ones do too, because the refresh returns as soon as TryGetStateProperty finds the key. No event fires in that case.

One alternative is to pin the old state, writing the cached value into State when the def id changes. That would also make session and reload agree, but it saves something that is not saved today and changes what such a building loads as. It also has no good answer for None, since the load path treats a missing key as the def's initial state. Following the new def needs no extra key and gives the result that a reload already gives, so I prefer it.

I also consider assigning through the BuildingState setter, which would save a few lines. That setter stores the state and can stamp the unlock time, and neither fits here. Loading a building into its initial state writes nothing and stamps nothing, and this refresh is the same derivation done earlier. So the refresh sets the two cached fields itself and raises the event, leaving UnlockedTS alone.

Whether the state is unstored could be tracked with a flag set during load, but a flag can drift away from the dictionary. Asking State for the key when the def id changes uses the same test as CacheGSData and cannot disagree with it. It also covers a key that is absent for any other reason by the time the id changes: the building then follows the new def, just as it would on load.

The event matters as much as the cached value. BaseBuilding subscribes to BuildingStateChanged, so a silent correction would probably leave the building on screen showing the old state. I set cachedPrevBuildingState to the state being left, because FarmBuilding compares PrevBuildingState with Dirty to notice that a farm has stopped being dirty, and a farm whose new def starts clean has in fact stopped being dirty. The event goes out only after the new def id is in the cache and in State, so a handler that reads BuildingDef gets the new def.

There are a few inputs where the setter must stay quiet. Assigning the id the building already has still writes the key as before but does not look at the state, so a redundant assignment cannot move a building. If the two defs share an initial state, the refresh finds nothing different and raises nothing. That matches the BuildingStateChanged contract, which is about changes and not about assignments.

An id that resolves to no def needs care, because the present setter never touches the def and so accepts any string. Reading InitialBuildingState from a null def would make such an assignment throw. I assume GetBuildingDef returns null for an unknown id, which still has to be checked, and in that case the refresh leaves the state as it is.

Both the load path and the refresh need the same conversion from InitialBuildingState to the enum, with the same None fallback, so I put it in one small method that takes the def. If the two ever parsed differently, the mismatch I am removing would come back. The null check around BuildingStateChanged likewise moves into one method used by both places that raise it. The file header and the event's summary name the BuildingState setter as the only source of the event, so both comments have to mention the def id as well. Subclasses that cache their own values from the def may go stale in a similar way, but that would be for each of them to check.

A test should build a model over a dictionary with only a def id, change the id to a def with another initial state, and assert the new state, the previous state, exactly one event, no buildingstate key and no unlockedts key. It should then build a second model over the same dictionary and compare the two states, since that equality is the real requirement. Further cases should pin that a stored Working survives the change without an event, that reassigning the same id raises nothing, and that an unknown id keeps the old state without throwing.

@@ -4,6 +4,8 @@
  * state dictionary and fills those caches through CacheGSData, which subclasses extend. Property
  * setters update the cache and write the matching key into State directly, so none of them raise
  * ModelChanged; BuildingState raises BuildingStateChanged instead and stamps the unlock time once.
+ * A building without a stored state is in its def's initial state, so changing BuildingDefId can
+ * change the building state too, which also raises BuildingStateChanged.
  * Definition data such as GroupId comes from BuildingManager through BuildingDefId.
  */
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
         public delegate void BuildingStateChangedHandler(BaseBuildingModel CatModel);
         /// <summary>
         /// Raised from the BuildingState setter after the new state is stored and any unlock
-        /// timestamp has been written.
+        /// timestamp has been written. Also raised from the BuildingDefId setter when the building
+        /// has no stored state and the new def starts in a different one; nothing is stored or
+        /// stamped for the state in that case.
         /// </summary>
         public event BuildingStateChangedHandler BuildingStateChanged;
         
@@ -94,9 +98,8 @@
             string buildingStateString;
             if (!TryGetStateProperty(BUILDING_STATE_KEY, out buildingStateString))
             {
-                // No stored state: start from the def's configured initial state, with None passed
-                // as the fallback value.
-                cachedBuildingState = EnumUtils.StringToEnum<BuildingStates>(BuildingDef.InitialBuildingState, BuildingStates.None);
+                // No stored state: start from the def's configured initial state.
+                cachedBuildingState = GetInitialBuildingState(BuildingDef);
             }
             else
             {
@@ -110,6 +113,56 @@
             TryGetStateProperty(UNLOCKED_TS_KEY, out cachedUnlockedTS);
         }
 
+        /// <summary>
+        /// The state a building of the given def is in while it has no stored state, with None
+        /// passed as the fallback value.
+        /// </summary>
+        private static BuildingStates GetInitialBuildingState(BuildingDef def)
+        {
+            return EnumUtils.StringToEnum<BuildingStates>(def.InitialBuildingState, BuildingStates.None);
+        }
+
+        /// <summary>
+        /// Brings the cached building state in line with the current def when no state is stored,
+        /// so that it matches what CacheGSData would read from the same dictionary. Like loading,
+        /// this neither stores the state nor stamps the unlock time.
+        /// </summary>
+        private void RefreshUnstoredBuildingState()
+        {
+            string buildingStateString;
+            if (TryGetStateProperty(BUILDING_STATE_KEY, out buildingStateString))
+            {
+                // A stored state belongs to the building and does not depend on the def.
+                return;
+            }
+
+            BuildingDef def = BuildingDef;
+            if (def == null)
+            {
+                // No def to take an initial state from; keep the current one.
+                return;
+            }
+
+            BuildingStates initialState = GetInitialBuildingState(def);
+            if (cachedBuildingState == initialState)
+            {
+                return;
+            }
+
+            cachedPrevBuildingState = cachedBuildingState;
+            cachedBuildingState = initialState;
+            RaiseBuildingStateChanged();
+        }
+
+        private void RaiseBuildingStateChanged()
+        {
+            // Unlike ModelChanged this event has no default handler, hence the null check.
+            if (BuildingStateChanged != null)
+            {
+                BuildingStateChanged(this);
+            }
+        }
+
         public virtual void CopyStatefulData( BaseBuildingModel model )
         {
             
@@ -154,8 +207,16 @@
             get { return cachedBuildingDefId; }
             set
             {
+                bool defChanged = cachedBuildingDefId != value;
                 cachedBuildingDefId = value;
                 gs.data.Data.Set<string>(State, BUILDING_DEF_ID_KEY, cachedBuildingDefId);
+
+                // Done after the id is stored, because the refresh resolves the new def and its
+                // event handlers may read it.
+                if (defChanged)
+                {
+                    RefreshUnstoredBuildingState();
+                }
             }
         }
 
@@ -218,11 +279,7 @@
                     }
                 }
 
-                // Unlike ModelChanged this event has no default handler, hence the null check.
-                if (BuildingStateChanged != null)
-                {
-                    BuildingStateChanged(this);
-                }
+                RaiseBuildingStateChanged();
             }
         }
 
